An import of clients or client addresses hands each record back with StatusUser set, and 0 means it was taken in. That meaning exists only in comments, so any code that wants to know which records were left out has to compare against a bare 0, separately for each type. Let callers ask a returned client or address whether it was taken in, and get the left-out records of a returned list. Stored and transmitted data must stay as they are.

Clientes and Clientes_Direcciones each declare an int StatusUser, and the summaries on both say the same thing: an import puts the flag on the record it hands back, the values are those of EnumStatus, and 0 means taken in. The two properties are unrelated as far as the type system goes. Nothing in code says that 0 is the good outcome, so a caller has to read the comment and then repeat the comparison for clients and again for addresses.

The need is small but real: after an import, the interesting question is which records did not go in. I want one answer to that for both types, so I give them a common interface, IStatusImportacion, that asks only for a readable StatusUser. Both classes already satisfy it with the property they have, so the property itself, its DataMember attribute and its change notification stay exactly as they stand. Because the classes are partial, naming the interface on this part of each is enough.

On top of it go two extension methods. FueImportado says whether one record was taken in, and NoImportados returns the records of a list that were not. The obvious alternative is a computed bool property on each entity, but I prefer not to add one. It would repeat the rule twice, it would need to be kept out of the column mapping, and the rest of the program copies entities through helpers such as NoRefCopy.CopyProperties, which probably work by property name and might trip over a property without a setter. Extension methods add no member to the entities, so mapping, serialization and copying have nothing new to deal with.

Take three clients handed back with StatusUser 0, 2 and 0. Today the caller filters on StatusUser != 0 to find the second one and writes the same filter once more for addresses. With the new methods, FueImportado gives true, false and true, and NoImportados on the list gives a new list with just the second client, still typed as Clientes. A list where every flag is 0 gives an empty list, not null. Any value other than 0, negative ones included, counts as not taken in, which is all the comments promise; I do not try to tell the other EnumStatus values apart.

One case deserves a warning in the summary. StatusUser is a plain int, so a record just created carries 0 before any import has seen it, and FueImportado answers true for it. Separating the two would need another value or a nullable flag, which would alter what is sent and possibly what is stored, so I document that the question only makes sense for records an import has handed back. NoImportados takes an IEnumerable and works in memory, which suits a returned list; it is not meant to be translated into a database query.

The opening comment speaks only of columns and names, so it has to mention the reading of the flag too. A test should pin down 0 against a nonzero value for both types, that the filtered list keeps the original order and the same instances, and that an all-zero list comes back empty.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
 {
-    // Columns and names that Common's files read.
+    // Columns and names that Common's files read, and what the flag of an imported record says.
 
     public partial class ModificacionUI
     {
@@ -24,13 +26,38 @@
         [DataMember] public Nullable<decimal> Cantidad3 { get { return _Cantidad3; } set { if (!Equals(_Cantidad3, value)) { _Cantidad3 = value; OnPropertyChanged("Cantidad3"); } } } private Nullable<decimal> _Cantidad3;
     }
 
-    public partial class Clientes
+    /// <summary>A record that an import hands back with its flag (EnumStatus; 0 taken in).</summary>
+    public interface IStatusImportacion
+    {
+        /// <summary>The flag the import put on the record.</summary>
+        int StatusUser { get; }
+    }
+
+    /// <summary>
+    /// Reads the flag of the records an import hands back. A new record carries 0 as well,
+    /// so the answers hold only for records that an import has already handed back.
+    /// </summary>
+    public static class StatusImportacionExtensions
+    {
+        private const int Importado = 0;
+
+        /// <summary>Whether the import took the record in.</summary>
+        public static bool FueImportado(this IStatusImportacion registro) => registro.StatusUser == Importado;
+
+        /// <summary>The records of a returned list that the import did not take in, in their order; empty when it took them all.</summary>
+        public static List<T> NoImportados<T>(this IEnumerable<T> registros) where T : IStatusImportacion
+        {
+            return registros.Where(r => !r.FueImportado()).ToList();
+        }
+    }
+
+    public partial class Clientes : IStatusImportacion
     {
         /// <summary>Common.Importar.EncabezadosContMov (ImportarClientes): the flag an import puts on a client it hands back (EnumStatus; 0 taken in).</summary>
         [DataMember] public int StatusUser { get { return _StatusUser; } set { if (!Equals(_StatusUser, value)) { _StatusUser = value; OnPropertyChanged("StatusUser"); } } } private int _StatusUser;
     }
 
-    public partial class Clientes_Direcciones
+    public partial class Clientes_Direcciones : IStatusImportacion
     {
         /// <summary>Common.Importar.EncabezadosContMov (ImportarClientesDirecciones): the flag an import puts on an address it hands back (EnumStatus; 0 taken in).</summary>
         [DataMember] public int StatusUser { get { return _StatusUser; } set { if (!Equals(_StatusUser, value)) { _StatusUser = value; OnPropertyChanged("StatusUser"); } } } private int _StatusUser;
